An event carries a list of key/value parameters, but the only one it can look up for a caller is the "Uuid" entry. Anyone who needs another parameter has to search the list by hand, and decide each time what a missing list, a different letter case or a repeated key means.

Callers should be able to ask an event for the value under any key, and for every value when a key occurs more than once. Matching should be case-sensitive unless the caller chooses otherwise. Uuid must keep returning what it returns today, and the serialized contract must not change.

Event holds its parameters as a plain list, and the one place that reads that list by key is the Uuid property. It runs Find with a predicate comparing each Key to the literal "Uuid" and returns the Value of the first hit, or null when the list is null or nothing matches. The search is general in every respect except the literal baked into it. A caller interested in any other key gets no help and has to write the same expression again.

The rules in that expression are easy to get subtly different when repeated. The null-conditional on Parameters matters because the property has a public setter and carries DataMember, so the empty-list initializer does not guarantee a list is always there. The comparison is the ordinary string Equals, meaning ordinal and case-sensitive. And Find stops at the first match, which silently hides later entries: nothing in the list type prevents two parameters from sharing a key. A general lookup belongs on the event, where those rules are already settled.

I want two methods. GetParameterValue takes a key and returns the first matching value, with exactly the semantics Uuid has now. GetParameterValues returns every matching value in list order. Both take an optional StringComparison that defaults to Ordinal, so the usual call stays short and keeps the strict match, while a caller dealing with inconsistently cased keys can pass OrdinalIgnoreCase. Uuid then becomes a call to the first method, so the two cannot drift apart, and its key moves into a private constant.

The alternative the code suggests is more computed properties in the style of Uuid, one per interesting key. That would mean guessing which keys matter and growing the class each time a new one turns up. Replacing the list with a dictionary is worse: it would alter the serialized member and could not hold repeated keys. Methods leave the list as it is, and they fall outside DataContract serialization in the same way the computed members do, so the contract is untouched.

Take an event whose parameters are, in order, Lane = "1", Uuid = "abc" and Lane = "2". Today Uuid gives "abc", and the two Lane values are reachable only by walking the list. With the new members Uuid still gives "abc", since it asks for the same key under the ordinal comparison. GetParameterValue("Lane") gives "1" and GetParameterValues("Lane") gives "1" then "2". Asking for "lane" gives null and an empty list by default, but the same answers as "Lane" when OrdinalIgnoreCase is passed.

When Parameters is null, the single lookup returns null, as Uuid does now, and the plural one returns an empty list so that callers can iterate without a check. A matching parameter whose Value is itself null looks the same as a missing one through the single lookup; the plural one tells them apart, because it then contains one null entry. I keep calling Equals on the parameter's own Key, so a parameter with a null Key still throws when the search reaches it, just as the Uuid search does today. Making that lenient would be a separate decision about bad data.

Some comments have to follow. The header explains which members stay out of serialization, so it should mention the lookups as well. The Parameters property deserves a short remark that keys may repeat and that list order decides which one a single lookup returns, because that is now something callers can observe through two different methods. The existing summary on Uuid remains accurate word for word, so I leave it alone.

Tests should pin Uuid first: a match, a differently cased key such as "uuid" giving null, and a null list giving null. For the new methods they should cover first-match order with a repeated key, all values in order, the empty result for an unknown key and for a null list, and the effect of OrdinalIgnoreCase on both. A serialization check on an event with parameters would confirm that the written members stay the same.

@@ -4,7 +4,8 @@
  * Explicit interface members map IEventCode.Code onto EventCode and expose Status and Location
  * through the IEvent interface types. Those members, along with the computed Uuid and IsActive,
  * carry no DataMember and are left out of DataContract serialization. Lists start empty; object
- * and nullable members start null.
+ * and nullable members start null. Parameter values can be looked up by key through
+ * GetParameterValue and GetParameterValues, which play no part in serialization either.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     [DataContract]
     public class Event : IEvent, IEventCode, IEventMissions, IEventPlanedStopTime, IEventSituation
     {
+        private const string UuidParameterKey = "Uuid";
+
         [DataMember]
         public string EventCode { get; set; }
 
@@ -69,6 +72,9 @@
         [DataMember]
         public bool Published { get; set; }
 
+        /// <summary>
+        /// Keys may repeat; list order decides which entry a single-value lookup returns.
+        /// </summary>
         [DataMember]
         public List<Parameter> Parameters { get; set; } = new List<Parameter>();
 
@@ -115,11 +121,42 @@
         /// Returns the value of the first parameter whose key is exactly "Uuid", with a
         /// case-sensitive match; null when Parameters is null or no key matches.
         /// </summary>
-        public string Uuid => this.Parameters?.Find(p => p.Key.Equals("Uuid"))?.Value;
+        public string Uuid => this.GetParameterValue(UuidParameterKey);
 
         /// <summary>
         /// Requires Status and its Id to be set; true only when the id is exactly "A".
         /// </summary>
         public bool IsActive => this.Status.Id.Equals("A");
+
+        /// <summary>
+        /// Returns the value of the first parameter with the given key; null when Parameters is
+        /// null or no key matches. The match is case-sensitive unless another comparison is given.
+        /// </summary>
+        public string GetParameterValue(string key, StringComparison comparison = StringComparison.Ordinal)
+            => this.Parameters?.Find(p => p.Key.Equals(key, comparison))?.Value;
+
+        /// <summary>
+        /// Returns the values of all parameters with the given key, in list order; empty when
+        /// Parameters is null or no key matches. Keys match as in GetParameterValue.
+        /// </summary>
+        public List<string> GetParameterValues(string key, StringComparison comparison = StringComparison.Ordinal)
+        {
+            var values = new List<string>();
+
+            if (this.Parameters == null)
+            {
+                return values;
+            }
+
+            foreach (Parameter parameter in this.Parameters)
+            {
+                if (parameter.Key.Equals(key, comparison))
+                {
+                    values.Add(parameter.Value);
+                }
+            }
+
+            return values;
+        }
     }
 }
